An image download gives up after fixed waits: 1 s for the take to report completion and 3 s for all image data. On a slow link, or for a large frame, the data phase can legitimately need longer. A caller that wants to fail fast cannot shorten either wait. Callers should be able to set both waits for each downloader, while today's 1 s and 3 s stay the defaults. Bad values, such as zero, negative spans or spans too long for the wait primitives, should be rejected when they are set rather than partway through a capture.

Both DownloadTrackerImage and DownloadVisualImage wait in two phases. Each phase is a WaitHandle.WaitAny over the error event and a completion event. The first phase passes TimeSpan.FromMilliseconds(1000) and waits for the take to complete. The second passes TimeSpan.FromMilliseconds(3000) and waits for the data to complete. A timeout in either phase becomes a CommonApiException with CommonApiError.Timeout. These numbers are literals written once in each method, and the file header and the phase comments repeat "1 s" and "3 s". A caller has no way to change them.

That matters most for the data phase. The buffer for Visual_640x480 is already 921654 bytes, and nothing in the downloader controls how fast blocks arrive. A transport that takes a little over three seconds fails every time, and the only way out today is to edit the literals. The reverse case is also real: a tool that polls the camera may want to learn within a fraction of a second that nothing is coming.

I will add two public TimeSpan properties on the downloader, TakeImageTimeout and ImageDataTimeout, next to the other state properties. Each has a backing field that starts at a public static readonly default, DefaultTakeImageTimeout of 1000 ms and DefaultImageDataTimeout of 3000 ms. A downloader nobody configures behaves exactly as before. Both WaitAny calls in each Download method then read the property instead of the literal.

A per-call timeout parameter on the Download methods is the other option. It would mean new overloads on both methods and keeping the old signatures. The timeouts describe the connection more than a single shot, and the downloader is already a long-lived object holding CaptureMode, FrameInfo and BufferSize for its lifetime, so settable properties fit it better. A constructor parameter would force every construction site to pick values. Properties leave the existing two-argument constructor untouched.

Validation belongs in the setters. WaitAny accepts a TimeSpan only if it is -1 ms or between zero and Int32.MaxValue milliseconds. Zero would make every download time out unless the event were already set, which is useless here. If an invalid span reached WaitAny, the ArgumentOutOfRangeException would be thrown after the handlers were attached and the capture had already been triggered on the instrument. The finally block would still detach the handlers, but the instrument would have started a take that nobody reads. Rejecting the value when it is set avoids all of that. So each setter throws ArgumentOutOfRangeException when the value is less than or equal to TimeSpan.Zero or when TotalMilliseconds exceeds Int32.MaxValue. I do not support an infinite wait. The error event is only set by the handlers, so a silent instrument would hang the caller forever, and that should stay impossible.

I keep the check inline in both setters rather than in a helper. It is three lines each, and the message can name the property that failed.

Examples with the defaults: a new downloader passes 00:00:01 to the first WaitAny and 00:00:03 to the second, the same values as the current literals. The take has one second and the data three seconds, and the exceptions and their texts do not change. If a caller sets ImageDataTimeout to TimeSpan.FromSeconds(10), the second WaitAny waits up to ten seconds, so a transfer that finishes after four seconds now succeeds instead of raising "Read image data timed out". If a caller sets TakeImageTimeout to TimeSpan.FromDays(30), that is 2,592,000,000 ms. This is above Int32.MaxValue (2,147,483,647), so the setter throws immediately and the stored value stays at its previous 1 s.

The waits read the properties at the moment each phase starts. Changing a property on another thread during a download therefore affects only the phases that have not begun yet. That is acceptable for a configuration value, and it needs no extra locking. The event handlers never touch these fields.

The comments that quote "1 s" and "3 s" become false, so I update them. That covers the file header and the phase one and phase two comments in DownloadTrackerImage, which now name the properties and give the defaults in parentheses. The exception messages stay word for word, because callers may match on them.

Tests should check that the defaults equal 1000 ms and 3000 ms and that the properties start at those values. They should check that TimeSpan.Zero, a negative span and a span over Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the old value in place. With a fake instrument manager that raises TakeImageCompleted but never sends the last data block, a short ImageDataTimeout should end the download with CommonApiError.Timeout after roughly that span rather than three seconds. With the defaults, the existing success and timeout paths should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Downloads one camera image from the instrument manager into a byte buffer. Each Download method
  * resets its state, subscribes to TakeImageCompleted and CameraImageData, starts the capture, then
- * waits up to 1 s for the take to complete and up to 3 s for all image data; an error signal or a
+ * waits up to TakeImageTimeout (1 s by default) for the take to complete and up to
+ * ImageDataTimeout (3 s by default) for all image data; an error signal or a
  * timeout ends it with a CommonApiException. The handlers run under a lock, copy blocks into
  * ImageBuffer and set the wait handles. Handlers are always unsubscribed in finally, and
  * WriteToStream afterwards writes the received bytes.
@@ -21,11 +22,26 @@
     /// </summary>
     public const uint BitmapHeaderSize = 54u;
 
+    /// <summary>
+    /// Time a Download method waits for the take to report completion unless TakeImageTimeout is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultTakeImageTimeout = TimeSpan.FromMilliseconds( 1000 );
+
+    /// <summary>
+    /// Time a Download method waits for all image data after the take completed unless
+    /// ImageDataTimeout is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultImageDataTimeout = TimeSpan.FromMilliseconds( 3000 );
+
     #endregion
 
     #region Fields
 
     private ITornadoInstrumentManager _instrumentManager;
+
+    private TimeSpan _takeImageTimeout = DefaultTakeImageTimeout;
+
+    private TimeSpan _imageDataTimeout = DefaultImageDataTimeout;
 
     private AutoResetEvent _eventTakeComplete = new AutoResetEvent( false );
 
@@ -58,6 +74,34 @@
     public uint OverallSize { get; private set; }
 
     public byte[] ImageBuffer { get; private set; }
+
+    /// <summary>
+    /// Time a Download method waits for the take to report completion. Must be positive and at most
+    /// Int32.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan TakeImageTimeout {
+      get { return _takeImageTimeout; }
+      set {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+          throw new ArgumentOutOfRangeException( "value", value, "TakeImageTimeout must be positive and at most Int32.MaxValue milliseconds" );
+        }
+        _takeImageTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Time a Download method waits for all image data after the take completed. Must be positive
+    /// and at most Int32.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan ImageDataTimeout {
+      get { return _imageDataTimeout; }
+      set {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+          throw new ArgumentOutOfRangeException( "value", value, "ImageDataTimeout must be positive and at most Int32.MaxValue milliseconds" );
+        }
+        _imageDataTimeout = value;
+      }
+    }
 
     #endregion
 
@@ -114,8 +158,9 @@
         _instrumentManager.CameraImageData += onCameraImageData;
         _instrumentManager.TakeTrackerImageWithDefaultSettings( trackerFrameType );
 
-        // Phase one: the take itself must report OK within 1 s before any data wait starts.
-        int index = WaitHandle.WaitAny( new AutoResetEvent[] {_errorEvent, _eventTakeComplete }, TimeSpan.FromMilliseconds(1000) );
+        // Phase one: the take itself must report OK within TakeImageTimeout (1 s by default) before
+        // any data wait starts.
+        int index = WaitHandle.WaitAny( new AutoResetEvent[] {_errorEvent, _eventTakeComplete }, TakeImageTimeout );
         switch (index) {
           // errorEvent
           case 0:
@@ -126,8 +171,9 @@
             throw new CommonApiException( "Take Image timed out", CommonApiError.Timeout );
         }
 
-        // Phase two: all blocks must arrive within 3 s after the take completed.
-        index = WaitHandle.WaitAny( new AutoResetEvent[] { _errorEvent, _eventDataComplete }, TimeSpan.FromMilliseconds(3000) );
+        // Phase two: all blocks must arrive within ImageDataTimeout (3 s by default) after the take
+        // completed.
+        index = WaitHandle.WaitAny( new AutoResetEvent[] { _errorEvent, _eventDataComplete }, ImageDataTimeout );
         switch (index) {
           // errorEvent
           case 0:
@@ -165,7 +211,7 @@
         _instrumentManager.CameraImageData += onCameraImageData;
         _instrumentManager.TakeVisualImageWithDefaultSettings( captureMode );
 
-        int index = WaitHandle.WaitAny( new AutoResetEvent[] { _errorEvent, _eventTakeComplete }, TimeSpan.FromMilliseconds(1000) );
+        int index = WaitHandle.WaitAny( new AutoResetEvent[] { _errorEvent, _eventTakeComplete }, TakeImageTimeout );
         switch(index) {
           // errorEvent
           case 0:
@@ -176,7 +222,7 @@
             throw new CommonApiException( "Take Image timed out", CommonApiError.Timeout );
         }
 
-        index = WaitHandle.WaitAny( new AutoResetEvent[] { _errorEvent, _eventDataComplete }, TimeSpan.FromMilliseconds(3000) );
+        index = WaitHandle.WaitAny( new AutoResetEvent[] { _errorEvent, _eventDataComplete }, ImageDataTimeout );
         switch (index) {
           // errorEvent
           case 0:
